When a cell in one of the server tables cannot be converted to the type of its transport member, the whole copy fails with a bare framework exception such as "Input string was not in a correct format." Nothing says which table, row or member was involved, so a schema mismatch or one bad record is hard to track down.

Such a failure should surface as a DataException that names the table, the row (with its primary key values where the table has a key), the member and both types, and keeps the original exception inside. Successful copies must stay exactly as they are.

The copy runs one cell at a time. For each column, the code sets the null flag and then, if the cell holds something, hands the raw value to Set along with a member name built from the column name. Set finds the member, converts the value with Enum.ToObject or Convert.ChangeType, and stores it. The comment above the conversion already admits the weak spot: a conversion that fails throws and ends the whole array.

Ending the array is reasonable, because a half-filled list of entries would be worse than none. The trouble is what the exception carries. Convert.ChangeType knows only a value and a target type, so its FormatException, OverflowException or InvalidCastException cannot mention the table, the row or the member. Set itself knows the entry and the name but not the row, so as it stands it could not give a full account even if it tried. The missing context is available only in the loop that calls it.

I therefore pass the DataRow into Set. One extra argument is enough, since a row leads back to its table, and the table gives its name, the position of the row and its primary key. Passing the loop index and the table separately would also work, but it would lengthen every call for something needed only on failure. The position can be looked up with Rows.IndexOf when a message is actually being built, so a successful copy does no extra searching.

The other obvious place for the handling is a try block around the body of the row loop. I decide against that because it would also catch whatever happens while finding or storing a member. PropertyInfo.SetValue, for instance, throws ArgumentException for a property without a setter, and calling that a conversion failure would mislead. Keeping the try around the single conversion expression means that lookup and assignment errors pass through as they do now. Within it I translate only the four types these two methods use to reject a value: InvalidCastException, FormatException, OverflowException and ArgumentException, the last being what Enum.ToObject throws for something like a string. Anything else is rethrown untouched.

DataException fits as the outer type: it belongs to System.Data, which this code already imports, and the fault lies in the data meeting the schema. It is a visible change, though. Code that catches FormatException by name around this copy would no longer match, while code that catches SystemException or Exception still does, because DataException derives from SystemException just as the four originals do. The facade passes these arrays straight into its collection constructors; whether anything above it catches a narrower type still has to be checked. The original exception stays available as InnerException.

Take a table called Ports with key column PortId, an entry class PortEntry, and a string Priority cell holding "high" in the third row, where PortId is 17 and m_Priority is an int. Today, Convert.ChangeType throws a FormatException about the input string and that is all anyone learns. With the change, the message reads "Table Ports, row 2 (PortId=17): cannot convert System.String to System.Int32 for member m_Priority of PortEntry." The row number is zero-based, matching the index into the table's Rows. By contrast, a short Priority of 5 going into the same int member still converts to 5, and no description is ever built.

The key matters because a position in a result set says little about which database record is at fault. A table without a primary key yields an empty array, so the text is then just the row number with no parentheses, and a composite key is listed with commas. I name the type of the offending value instead of printing the value, since cells may hold names or numbers that do not belong in an error text. The exception is a failing cell that is itself part of the key, where its value does appear.

The same path covers the two other kinds of call. If m_DataRowId were ever declared as a string, converting the Guid would fail with InvalidCastException, and the message would name that member; a flag member of an unsuitable type is reported likewise. A name that matches no member returns before the conversion, so it is still skipped silently. Changing that would be a separate decision, because existing tables may rely on it.

Tests should pin down the full message and the inner exception type for a string that is not a number, an overflow such as 70000 into a short, and a string into an enum member. They should also cover tables with no key, one key column and two, and confirm that an ordinary row still fills its values and flags without throwing.

@@ -3,11 +3,14 @@
  * entries, one entry per row, in row order. CreateEntries creates each entry and gives it a fresh
  * m_DataRowId. For each column it sets the m_<column>_Is_Null flag and, when the cell holds a
  * value, the m_<column> member. Set finds each member by name through reflection, trying a
- * property first and then a field, ignoring case, and converts the value to the member's type.
+ * property first and then a field, ignoring case, and converts the value to the member's type. A
+ * value that cannot be converted ends the copy with a DataException that names the table, the row
+ * and the member.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using TorveRia.WSIppbxServerFacade;
 
 namespace TorveRia.DataManager
@@ -47,22 +50,50 @@
                 T entry = new T();
                 // Every call assigns a new Guid, so the same row converted twice gets two
                 // different ids.
-                Set(entry, "m_DataRowId", Guid.NewGuid());
+                Set(entry, "m_DataRowId", Guid.NewGuid(), row);
                 foreach (DataColumn column in table.Columns)
                 {
                     bool isNull = row.IsNull(column);
                     // The flag is set for every column. For a null cell the value member keeps its
                     // default.
-                    Set(entry, "m_" + column.ColumnName + "_Is_Null", isNull);
+                    Set(entry, "m_" + column.ColumnName + "_Is_Null", isNull, row);
                     if (!isNull)
-                        Set(entry, "m_" + column.ColumnName, row[column]);
+                        Set(entry, "m_" + column.ColumnName, row[column], row);
                 }
                 entries[i] = entry;
             }
             return entries;
         }
 
-        private static void Set(object entry, string name, object value)
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        private static string DescribeFailure(object entry, string name, object value, Type type, DataRow row)
+        {
+            // Only the type of the value is named, because a cell may hold personal data.
+            return string.Format("Table {0}, {1}: cannot convert {2} to {3} for member {4} of {5}.",
+                row.Table.TableName, DescribeRow(row), value.GetType(), type, name, entry.GetType().Name);
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder("row ");
+            text.Append(row.Table.Rows.IndexOf(row));
+            // Without a primary key the array is empty and the zero-based position stands alone.
+            DataColumn[] key = row.Table.PrimaryKey;
+            for (int i = 0; i < key.Length; i++)
+            {
+                text.Append(i == 0 ? " (" : ", ");
+                text.Append(key[i].ColumnName).Append('=').Append(row[key[i]]);
+            }
+            if (key.Length > 0)
+                text.Append(')');
+            return text.ToString();
+        }
+
+        private static void Set(object entry, string name, object value, DataRow row)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
             // Because of IgnoreCase, the name m_number also finds a member named m_Number.
@@ -75,8 +106,18 @@
                 return;
             // An enum member takes the int cell through Enum.ToObject. Other types go through
             // Convert.ChangeType, which for example turns a short Priority into an int member. A
-            // conversion that fails throws and ends the whole array.
-            object converted = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+            // conversion that fails ends the whole array with a DataException that says where.
+            object converted;
+            try
+            {
+                converted = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                    throw;
+                throw new DataException(DescribeFailure(entry, name, value, type, row), ex);
+            }
             if (property != null)
                 property.SetValue(entry, converted, null);
             else
